Several tests in the small-components suite check only part of what their names and comments promise, so a broken component can still pass. The rotate test never runs with time flowing, and checks only one axis and one moment. The background streaming test never re-checks the first sender after the second stream lands. The delayer test never checks that callbacks stay single or that an unmet condition stays silent. The button, parenting and transition tests leave parts of their stated behaviour unchecked. The suite should fail whenever a component breaks what its test claims.

Most of the suite's tests build a component, step the host's frame loop and then assert a few facts. The comments and test names describe more than the assertions check. In several places an implementation that violates the stated behaviour would still turn the test green. These are false passes. They are the bug I want to close, and each place I touch serves that one aim.

Start with Rotate. The test is called "turns by real time", yet it only runs with Time.timeScale at 0. An implementation that reads scaled delta time whenever the game runs, and falls back to unscaled time only when paused, would pass. The file's own arithmetic treats a step as a sixtieth of a second: 60 steps at speed 90 give a quarter turn. So at timeScale 0.5, a scaled implementation would turn 60 × 1/60 × 0.5 × 90 = 45 degrees. That gives right at roughly (0.707, 0.707, 0). The expected Euler(0, 0, 90) × right is (0, 1, 0). The difference has length about 0.765, far outside Near's thousandth. A separate fact that sets timeScale to 0.5 and expects the same quarter turn after 60 steps pins that case.

The existing Rotate test also checks only transform.right after one batch of 60 steps. That does not show the turn is about the chosen axis. Another rotation could also bring right to up while tipping forward away. It also does not show the turning is steady rather than a single jump. I add a forward check, which must stay (0, 0, 1) for a pure turn about z. Then 60 more paused steps must give a half turn. Euler(0, 0, 180) × right is (-1, 0, 0), which is left, and the position must still be (2, 3, 0).

ChangeParent has the same one-axis gap. The World rotation of 90 about z must send up to left and leave forward alone, and checking right alone does not show that. The comment says the World scale leaves a lossy scale of one under a Holder scaled by 2. The parent has no rotation, so the local scale must then be a half on every axis. Asserting that separates "world scale applied" from other ways of reaching the same lossy scale. I also add a short comment so the new checks read as part of the same World rotation.

ChangeParentToChild says the move is held back until Start, but before the first step it only checks that the parent is still null. The activity is taken in the same move, so the lamp should still be active before the step. Checking activeSelf there shows the whole move waits, not only the parenting. After the step I also assert that Hand is still inactive. The existing comment rests on "Hand is never activated", and an implementation that activated the node instead of copying its state would otherwise go unnoticed.

The background streaming test has the clearest gap. Its comment says each sender gets its own stream. Yet after Step(20) delivers the sea to Next, nobody looks at Environment's receiver again. Suppose an implementation broadcast every finished prefab to every object with a DoneLoading receiver. Environment would then end with the sea and the test would still pass, because the last check on receiver.loaded happens before the sea arrives. After the sea lands, I re-assert that receiver.loaded is still the cave. I then step 60 more frames and assert both senders still hold their own prefab, so a late redelivery shows up too.

The delayer test runs five kinds of delay on one timeline. Two checkpoints use counts rather than contents. The count of 2 follows an exact two-entry list, so in practice it already means "nothing new arrived". The count of 4, though, accepts any fourth entry. If "seconds" fired early instead of "condition", that checkpoint still passes, and the failure only shows later with a less telling message. I replace both counts with exact lists. The contents are already fixed by the surrounding comments: the first two entries up to step 30, and "condition" as the fourth entry once ready is set.

That test also has two gaps a count cannot cover. The condition stays true after it fires. A WaitFor that re-fires while its predicate holds, or a seconds delayer that repeats, would only be seen after the last assertion at step 61, and nothing checks there. I add 60 more steps at the end, reaching step 121 in total, and demand the same five-entry list. A WaitFor whose predicate never becomes true has never been tried either. I register one on a constant false predicate next to the real one. The exact lists then show it never adds its entry. This uses only Delayer.WaitFor and Then as the test already calls them.

For the button, the final check after the hover shows the scale is one, and that mixes two claims together. The comment says the button shrinks back after release and that a later hover leaves it at one. If release did nothing and some hover handling happened to reset the scale, the test would still pass. I insert a check right after the 20 steps that follow the release, before any hover is sent. The test name also promises that hover is ignored, but hover is only ever sent after a press and release. A separate fact sends OnHover true to an untouched button, steps 20 frames and expects a scale of one. It then sends OnHover false and checks again. It builds the camera, collider and button the same way the existing test does.

The transition test is named "plays all its tweens", but after the forward run the only enabled flag it checks is move.enabled. The fade's self-disable is never checked, so I add fade.enabled. The backward run is checked only on position. The forward run ends with widget.alpha at 1 from a fade that starts at 0. Halfway back the position is at 50 of 100, which shows linear progress. So the alpha must then be 0.5, and I assert that with three decimal places of precision. I also amend the comment so the "halfway" statement covers the fade as well.

I do not loosen anything. Every existing assertion stays in place with the same expected values, and only the two count checks become exact lists. In particular the exact Assert.Equal on the lamp's localPosition stays as it is, even though Near would tolerate more.

I also considered a different fix: pulling timeScale handling into the constructor or adding a shared helper for the rotate and transition tests. That would be a refactor, and it would not close the false passes, which live in the individual assertions. Every new check here uses only calls the file already makes: Host.Step, Near, TestWorld.Inactive, Set, SendMessage, UICamera.Press and Release, Delayer.WaitFor and Assert. No import changes.

On edge cases, the new Rotate fact sets timeScale to 0.5 after activation, just as the paused test sets 0 after activation. The constructor's reset runs before every fact, as the existing tests already assume. The extra 60 steps in the delayer and streaming tests are long enough to catch any repeat that occurs within a second of real time. Each stated expected value follows from numbers already in the tests: the quarter turn from speed 90 over 60 steps, the half scale from the parent's 2, 0.5 alpha from the 50-of-100 position, and the unchanged lists from the comments.

@@ -41,6 +41,30 @@
 
 		Near(new Vector3(2, 3, 0), go.transform.position);
 		Near(Quaternion.Euler(0, 0, 90) * Vector3.right, go.transform.right);
+		// The turn stays about the chosen axis, so forward does not move.
+		Near(Vector3.forward, go.transform.forward);
+		// Sixty more paused steps add another quarter turn at the same rate, so the turning is
+		// steady and not a single jump.
+		Host.Step(60);
+		Near(new Vector3(2, 3, 0), go.transform.position);
+		Near(Vector3.left, go.transform.right);
+		Near(Vector3.forward, go.transform.forward);
+	}
+
+	[Fact]
+	public void RotateIgnoresTheTimeScaleWhileTheGameRuns()
+	{
+		GameObject go = TestWorld.Inactive("Gear");
+		go.AddComponent<Rotate>().Set("axis", Vector3.forward).Set("speed", 90f);
+		go.SetActive(true);
+		// At half speed, scaled time would give only an eighth of a turn in 60 steps; real time
+		// still gives the quarter turn.
+		Time.timeScale = 0.5f;
+
+		Host.Step(60);
+
+		Near(Quaternion.Euler(0, 0, 90) * Vector3.right, go.transform.right);
+		Near(Vector3.forward, go.transform.forward);
 	}
 
 	[Fact]
@@ -85,7 +109,13 @@
 		Assert.Same(parent.transform, go.transform.parent);
 		Near(new Vector3(12, 0, 0), go.transform.position);
 		Near(Vector3.up, go.transform.right);
+		// The whole rotation is the World 90 about z, not only the x axis: up turns to left and
+		// forward stays.
+		Near(Vector3.left, go.transform.up);
+		Near(Vector3.forward, go.transform.forward);
 		Near(Vector3.one, go.transform.lossyScale);
+		// The lossy scale of one under a parent scaled by 2 comes from a local scale of a half.
+		Near(new Vector3(0.5f, 0.5f, 0.5f), go.transform.localScale);
 	}
 
 	[Fact]
@@ -103,12 +133,16 @@
 		// delayTilStart holds the move back, so right after activation the lamp still has no
 		// parent.
 		Assert.Null(go.transform.parent);
+		// The activity is taken at Start too, so the lamp is still active before the first step.
+		Assert.True(go.activeSelf);
 
 		Host.Step();
 
 		Assert.Same(hand.transform, go.transform.parent);
 		Assert.Equal(new Vector3(0, 1, 0), go.transform.localPosition);
-		// Hand is never activated, so the lamp taking its activity ends up inactive.
+		// Hand is never activated, so the lamp taking its activity ends up inactive; the node
+		// itself is left as it was.
+		Assert.False(hand.activeSelf);
 		Assert.False(go.activeSelf);
 	}
 
@@ -168,6 +202,12 @@
 		Assert.Null(next.loaded);
 		Host.Step(20);
 		Assert.Same(sea, next.loaded);
+		// Each sender gets its own: the sea reaching Next leaves the cave on Environment.
+		Assert.Same(background, receiver.loaded);
+		// With both streams delivered, further frames hand neither prefab to the other sender.
+		Host.Step(60);
+		Assert.Same(background, receiver.loaded);
+		Assert.Same(sea, next.loaded);
 	}
 
 	[Fact]
@@ -211,13 +251,15 @@
 		Delayer.DelaySeconds(0.5f, () => calls.Add("seconds"));
 		Delayer.DelayRealSeconds(0.5f, () => calls.Add("real seconds"));
 		Delayer.WaitFor(() => ready).Then(() => calls.Add("condition"));
+		// A condition that never becomes true never calls back; no list below contains "never".
+		Delayer.WaitFor(() => false).Then(() => calls.Add("never"));
 		Host.Step();
 		Assert.Equal(new[] { "frame" }, calls);
 		Host.Step(2);
 		Assert.Equal(new[] { "frame", "3 frames" }, calls);
 		// Steps 4 to 30 of the total bring no call, so real seconds has not fired yet.
 		Host.Step(27);
-		Assert.Equal(2, calls.Count);
+		Assert.Equal(new[] { "frame", "3 frames" }, calls);
 		Host.Step(2);
 		// Real seconds fires between total steps 30 and 32, while 0.5 scaled seconds at timeScale
 		// 0.5 has not fired.
@@ -225,11 +267,15 @@
 		ready = true;
 		Host.Step(25);
 		// The condition is met and its callback runs within 25 steps; scaled seconds still waits.
-		Assert.Equal(4, calls.Count);
+		Assert.Equal(new[] { "frame", "3 frames", "real seconds", "condition" }, calls);
 		Host.Step(4);
 
 		// Scaled seconds fires between steps 57 and 61, about twice as late as the real-time call,
 		// which matches timeScale 0.5.
+		Assert.Equal(new[] { "frame", "3 frames", "real seconds", "condition", "seconds" }, calls);
+		// Every callback runs exactly once: sixty more steps, with the condition still true, add
+		// nothing.
+		Host.Step(60);
 		Assert.Equal(new[] { "frame", "3 frames", "real seconds", "condition", "seconds" }, calls);
 	}
 
@@ -268,11 +314,32 @@
 		Near(new Vector3(1.05f, 1.05f, 1.05f), button.transform.localScale);
 		UICamera.Release();
 		Host.Step(20);
+		// The release alone brings the scale back to one, before any hover is sent.
+		Near(Vector3.one, button.transform.localScale);
 		button.SendMessage("OnHover", true);
 		Host.Step(20);
 
 		// The button shrinks back after release, and a hover sent afterwards is expected to leave
 		// the scale at one.
+		Near(Vector3.one, button.transform.localScale);
+	}
+
+	[Fact]
+	public void UIButtonScaleWithoutHoverStaysAtOneWhenOnlyHovered()
+	{
+		new GameObject("UI Camera").AddComponent<Camera>().gameObject.AddComponent<UICamera>();
+		GameObject button = new GameObject("Button");
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<UIButtonScaleWithoutHover>();
+		Host.Step();
+
+		// Without any press, hovering in and out never changes the scale.
+		button.SendMessage("OnHover", true);
+		Host.Step(20);
+		Near(Vector3.one, button.transform.localScale);
+		button.SendMessage("OnHover", false);
+		Host.Step(20);
+
 		Near(Vector3.one, button.transform.localScale);
 	}
 
@@ -332,12 +399,15 @@
 		Host.Step(31);
 		Near(new Vector3(0, 100, 0), panel.transform.localPosition);
 		Assert.Equal(1f, widget.alpha);
+		// Both finished tweens disable themselves, not only the position one.
 		Assert.False(move.enabled);
+		Assert.False(fade.enabled);
 		transition.Tween(false);
 		Host.Step(15);
 		// Tween(false) with no duration reaches half of 100 in 15 steps, running backward toward
-		// the start.
+		// the start; the fade runs backward with it and stands halfway between 0 and 1.
 		Near(new Vector3(0, 50, 0), panel.transform.localPosition);
+		Assert.Equal(0.5f, widget.alpha, 3);
 		transition.Tween(false, 0);
 
 		Near(Vector3.zero, panel.transform.localPosition);
